The detail command that sets the shared length dimension type takes exactly one item ID and one type. Giving several items the same type means entering the command once per item, and a line with more than two parameters is dropped without effect. Let the command take any number of item IDs followed by the type, on both the direct and the unit-aware path, and have it recognised as a complete entry. An unknown ID should not stop the others, a repeated ID should count once, and a value that does not convert should leave everything unchanged. One ID with a type must work as today.

The command is built around one pair. Execute returns OperationResult.End unless anal.Parameters.Count is exactly 2, ExecuteAtUnitConsideration returns false under the same test, and IsEntryCatetaker answers CommandEntryType.Entry only for 2. Setting one type on a group of items is a natural use of a property like this, yet today it takes one full command per item.

The limit comes from the parsing, not from the work done afterwards. Both paths call ConvertArgs<int, LengthDimensionType> on the whole parameter collection, which yields one int and one type, and then hand that pair on. Nothing about the pair makes it unsuitable for repetition: the direct path passes it to ApplyLengthDimensionType, and the unit-aware path passes it to the window's SetLengthDimensionType command. So what I need is a parser that yields a list of IDs plus a type, and a loop in each path.

The order of the parameters has to stay ID first and type last, since that is what a two-parameter line means now. I therefore treat the last parameter as the type and everything before it as IDs. With two parameters this comes down to the existing form, so lines that work today keep their meaning. Putting the type first would read well for long lists, but it would break every line in use.

For the conversion I keep ParameterConverter rather than parsing integers and type names with the standard library. Whatever spellings the converter accepts for a type should be accepted for a list as well, and a second parser could easily disagree with it. So each ID is paired with the last parameter in a small list and goes through the same ConvertArgs call. The type is converted again for every ID, which is redundant but cheap, and it gives the same answer each time. This does rest on the parameters being strings that can be indexed; that is probably so for a command analyzer, and the build will confirm it.

The two paths currently repeat the count test and the conversion. Repeating a loop with duplicate handling as well would be worse, so both share one private static helper, TryParseItems. It returns false when there is no ID in front of the type or when any pair fails to convert, and each path turns that into the result it gives today: End from Execute, false from ExecuteAtUnitConsideration. The helper converts the whole line before either path touches an item, so a typing mistake in the third ID cannot leave the first two already changed.

An unknown ID is a different matter from a value that does not convert. The header says that an unknown ID ends the command with nothing changed, which is sensible for one item. For a list I pass over that ID and set the rest. Refusing the whole line would need an existence check up front in both paths, and on the unit-aware path that would duplicate what the window's command does: it hands its ID and type to ApplyLengthDimensionType too. If no ID is known, nothing changes, as before. I record this in the summary of ApplyLengthDimensionType, because the loops now lean on it.

Repeated IDs need care because of history. The header says that a change is recorded before the value is written, so applying the same item twice would probably record it a second time with the new type already in place, leaving an undo step that appears to do nothing. The helper therefore adds an ID only if the list does not already contain it, keeping the first position. The linear Contains is fine for a list somebody types.

I considered one batch method that writes all items and refreshes the view once. It would help only the direct path, since the other forwards to a command that takes a single ID, and the two would then differ in how they record and refresh. Looping over the existing single-item calls makes a list equal to entering the command once per item, which is easy to reason about. The price is a refresh for each item, acceptable for hand-entered lists. Whether undo takes the items back together or one at a time depends on the history code and still has to be checked.

Take a line with the parameters 12, 15 and a valid type. Today Count is 3, so Execute returns End, the unit-aware path returns false, and IsEntryCatetaker gives None. With the new lines typeIndex is 2, the pairs are 12 with the type and 15 with the type, and ids becomes 12, 15. Execute applies both and returns End, the unit-aware path forwards both and returns true, and the entry check gives Entry. A line with 12, 12 and a type gives ids holding just 12.

IsEntryCatetaker has to move along with the parser, otherwise a longer line would parse correctly but never be reported as an entry. It becomes a test for at least 2. It still says Entry as soon as two parameters are there, so a list probably has to arrive on one line rather than be built up piece by piece. It also still does not look at the values, which I leave alone.

Tests should pin down that one ID with a type behaves as before on both paths, that two IDs are both set, that an unknown ID between two known ones does not stop the second, and that a repeated ID is applied once. They should also cover a line whose last ID does not convert, which must change nothing, and lines with zero or one parameter, which still give End, false and None. The public signature of ApplyLengthDimensionType stays as it is, so PCBCommands can go on calling it with a single ID.

@@ -1,10 +1,12 @@
 /*
- * Sets the shared length dimension type of one item, picked by ID, from a two-parameter detail
- * command. Execute converts the ID and type and applies them directly; the unit-aware path
- * forwards the same pair to the window's SetLengthDimensionType command. An unknown ID ends the
- * command with nothing changed. A successful change is recorded in history before the value is
- * written, and the view is then refreshed.
+ * Sets the shared length dimension type of one or more items, picked by ID, from a detail command
+ * whose parameters are the IDs followed by the type. Execute converts them and applies the type
+ * directly; the unit-aware path forwards each ID with the type to the window's
+ * SetLengthDimensionType command. An unknown ID is passed over with nothing changed for it. A
+ * successful change is recorded in history before the value is written, and the view is then
+ * refreshed.
  */
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Core;
@@ -30,40 +32,40 @@
 
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Anything other than exactly an ID and a type ends the command with no effect.
-		if (anal.Parameters.Count != 2)
+		// Anything other than one or more IDs and a type ends the command with no effect.
+		List<int> ids;
+		LengthDimensionType lengthDimensionType;
+		if (!TryParseItems(anal, out ids, out lengthDimensionType))
 		{
 			return OperationResult.End;
 		}
-		int id;
-		LengthDimensionType lengthDimensionType;
-		if (!ParameterConverter.Instance.ConvertArgs<int, LengthDimensionType>(anal.Parameters, out id, out lengthDimensionType))
+		foreach (int id in ids)
 		{
-			return OperationResult.End;
+			this.ApplyLengthDimensionType(window, id, lengthDimensionType, mgr);
 		}
-		return this.ApplyLengthDimensionType(window, id, lengthDimensionType, mgr);
+		return OperationResult.End;
 	}
 
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count != 2)
+		List<int> ids;
+		LengthDimensionType shareLengthDimensionType_Old;
+		if (!TryParseItems(anal, out ids, out shareLengthDimensionType_Old))
 		{
 			return false;
 		}
-		int id;
-		LengthDimensionType shareLengthDimensionType_Old;
-		if (!ParameterConverter.Instance.ConvertArgs<int, LengthDimensionType>(anal.Parameters, out id, out shareLengthDimensionType_Old))
+		// No unit conversion is needed here, since a dimension type is not a length; each ID is
+		// forwarded with the type as parsed.
+		foreach (int id in ids)
 		{
-			return false;
+			window.CommandManager.Commands.SetLengthDimensionType.Exucecute(id, shareLengthDimensionType_Old);
 		}
-		// No unit conversion is needed here, since a dimension type is not a length; the pair is
-		// forwarded as parsed.
-		window.CommandManager.Commands.SetLengthDimensionType.Exucecute(id, shareLengthDimensionType_Old);
 		return true;
 	}
 
 	/// <summary>
-	/// Despite its name, layer is used as the item ID for the dictionary lookup.
+	/// Despite its name, layer is used as the item ID for the dictionary lookup. An unknown ID
+	/// changes nothing, so a caller going through several IDs can carry on with the rest.
 	/// </summary>
 	public OperationResult ApplyLengthDimensionType(IPCBDataCore data, int layer, LengthDimensionType shareLengthDimensionType_Old, DetailCommandModeManager detailCommandModeManager)
 	{
@@ -82,11 +84,41 @@
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 2)
+		if (anal.Parameters.Count >= 2)
 		{
 			return CommandEntryType.Entry;
 		}
 		return CommandEntryType.None;
+	}
+
+	/// <summary>
+	/// Reads the last parameter as the type and all parameters before it as item IDs. Returns false
+	/// if there is no ID or if any value does not convert.
+	/// </summary>
+	private static bool TryParseItems(CommandAnalyzer anal, out List<int> ids, out LengthDimensionType lengthDimensionType)
+	{
+		ids = new List<int>();
+		lengthDimensionType = default(LengthDimensionType);
+		int typeIndex = anal.Parameters.Count - 1;
+		if (typeIndex < 1)
+		{
+			return false;
+		}
+		for (int i = 0; i < typeIndex; i++)
+		{
+			int id;
+			List<string> pair = new List<string> { anal.Parameters[i], anal.Parameters[typeIndex] };
+			if (!ParameterConverter.Instance.ConvertArgs<int, LengthDimensionType>(pair, out id, out lengthDimensionType))
+			{
+				return false;
+			}
+			// A repeated ID is kept once, so that history does not record the same item twice.
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+		return true;
 	}
 
 	public override string ToString()
